The rule for getting a total call duration out of a query result is written out twice in the statistic's execution: once for the main period and once for the comparison period. Someone could change one and miss the other, and the two totals would then no longer be comparable. State that rule in a single place, with both totals coming out exactly as they do today.

Execute obtains two totals, one for the main period and one for the comparison period, and both come from the TotalExternalProjectCallsDuration query. For each it checks that the first table has a row, checks that the second column of that row is not DBNull, and then casts the value to int. The two copies differ only in the data set they look at and the variable they fill. The explanation of why the value is read by position, and why DBNull matters, sits only at the first copy, so a reader who arrives at the comparison branch has to work it out again.

Since both results come from the same kind of query, they have the same shape and the rule for reading them really is one rule. I want it in a small private method, ReadTotalDuration, which takes the data set and returns an int, with the explanation moved onto it. Folding the querying in as well is tempting, but the two calls pass different commands and the comparison one runs only inside its own branch, so a combined method would hide more than it saves. Reading the column by name would also be a change of contract with the data source, so I keep the position.

Inside the method I turn the condition round: no row or a DBNull value returns 0, anything else is cast. That is the exact negation of the present test, and the short-circuit order still matters, because the row must be known to exist before its second column is touched. The 0 that used to come from the initial value of totalDuration now comes from the method. totalDurationCompare keeps its own initial 0, because it still has to hold a value when no comparison total is fetched.

Take a result whose first row holds 5400 in the second column. Today the condition passes and the total becomes 5400; with the method, neither early-return test applies and the cast gives 5400. Take a row whose second column is DBNull, as an empty sum would give. Today the assignment is skipped and the total stays 0; the method returns 0. A table with no rows also gives 0 both ways. A value of another type, say a long, fails the unboxing cast today and still does, which I leave alone because quietly converting it would be a different behaviour.

Nothing else needs to change, since the method is private and both variables keep their names and type. A test should pin down the three cases above for each period: a filled row, a DBNull sum and an empty table. It is worth giving the two periods different totals, so that passing the wrong data set to the method would be caught.

@@ -77,15 +77,8 @@
                 var durationResult =
                     GetDatasFromJournalDatasource(user, command,
                                                   DataSource.JounalSourceQuery.TotalExternalProjectCallsDuration);
-                var totalDuration = 0;
+                var totalDuration = ReadTotalDuration(durationResult);
                 var totalDurationCompare = 0;
-                // The total is read by position from the second column of the first row; the
-                // DBNull check keeps the int cast from failing on an empty sum.
-                if (durationResult.Tables[0].Rows.Count > 0 &&
-                    durationResult.Tables[0].Rows[0][1] != Convert.DBNull)
-                {
-                    totalDuration = (int) durationResult.Tables[0].Rows[0][1];
-                }
 
 
                 // Produces a SQL list of quoted names with single quotes doubled, e.g. projects A
@@ -147,11 +140,7 @@
                     var durationCompare = GetDatasFromJournalDatasource(user, budurationCompare,
                                                                         DataSource.JounalSourceQuery.
                                                                             TotalExternalProjectCallsDuration);
-                    if (durationCompare.Tables[0].Rows.Count > 0 &&
-                        durationCompare.Tables[0].Rows[0][1] != Convert.DBNull)
-                    {
-                        totalDurationCompare = (int) durationCompare.Tables[0].Rows[0][1];
-                    }
+                    totalDurationCompare = ReadTotalDuration(durationCompare);
                 }
 
                 // Projects is empty exactly when the main result has no rows, so this skips a loop
@@ -245,6 +234,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the total by position from the second column of the first row. A result without
+        /// rows or with a DBNull total counts as 0.
+        /// </summary>
+        private int ReadTotalDuration(DataSet durationResult)
+        {
+            var rows = durationResult.Tables[0].Rows;
+            // The DBNull check keeps the int cast from failing on an empty sum.
+            if (rows.Count == 0 || rows[0][1] == Convert.DBNull)
+            {
+                return 0;
+            }
+            return (int) rows[0][1];
+        }
+
         private string GetAgents(IJallavikAnalyticsCommand command)
         {
             // The upper-cased statement is split on " AND ", so the returned clauses are upper
